When an airfield fails to export, the error does not say which airfield or waypoint caused it, so a level designer has to hunt for the bad link. The failure should name the airfield, and the waypoint's position where one is at fault, with the original error kept as the cause.

ExportAirfields walks the collection and calls ExportAirfield for each entry with nothing around the call. In the waypoint loop, each object is looked up in IDTable and ToString is called on the result straight away. If a waypoint's lookup yields null or throws, the bare exception travels up through both loops, and neither adds what it knows: the airfield being written and how far along its waypoints it was.

I want each loop to add its own piece of context. The waypoint loop counts from one and rethrows with the position; the airfield loop rethrows with airfield.Name and the inner message appended, so the outermost text reads as a full sentence on its own. Skipping the bad waypoint and carrying on would be the other option, but that quietly produces an airfield with a shorter route, which is worse than stopping. Testing the lookup result for null would cover only one way of failing, and I would still have to check how IDTable treats an unknown object, so catching around the write is safer.

Take an airfield named North with three waypoints, where the lookup for the second gives null. Today that surfaces as a plain NullReferenceException with no mention of North. Afterwards it is an InvalidOperationException starting with: Airfield "North" could not be exported: waypoint 2 could not be written. The runtime's own message follows, and the original exception sits at the bottom of the InnerException chain. With three good waypoints, the same three elements are written in the same order.

A failure in ExportAirfield outside the waypoint loop gets the airfield name only. The exception type that leaves Serialize does change. TeslaExporter simply creates the exporter and calls Serialize, but whether anything further up catches a specific type still has to be checked. A test should pin the airfield name, the one-based position and the preserved cause, plus unchanged output for valid links.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml;
 using GartaRa.Tools.SLED.Data;
 using GartaRa.Common.Utils;
@@ -50,7 +51,15 @@
 			foreach (Airfield airfield in airfields)
 			{
 				XmlElement airfieldNode = XmlHelper.AppendElement(kParent, DataLabel.Airfield);
-				ExportAirfield(airfield, airfieldNode);
+				try
+				{
+					ExportAirfield(airfield, airfieldNode);
+				}
+				catch (Exception e)
+				{
+					throw new InvalidOperationException(
+						String.Format("Airfield \"{0}\" could not be exported: {1}", airfield.Name, e.Message), e);
+				}
 			}
 		}
 
@@ -68,8 +77,21 @@
 			XmlElement pWaypointNode = XmlHelper.SafeCreateElement(kParent, DataLabel.Waypoints);
 			// Waypoints are written in collection order, one ID for each.
 			pWaypointNode.RemoveAll();
+			// Counted from one, only to tell the user which waypoint failed.
+			int waypointNumber = 1;
 			foreach (LinkableGameObject gameObj in airfield.Waypoints)
-				XmlHelper.AppendElementWithText(pWaypointNode, DataLabel.Waypoint, IDTable[gameObj].ToString());
+			{
+				try
+				{
+					XmlHelper.AppendElementWithText(pWaypointNode, DataLabel.Waypoint, IDTable[gameObj].ToString());
+				}
+				catch (Exception e)
+				{
+					throw new InvalidOperationException(
+						String.Format("waypoint {0} could not be written: {1}", waypointNumber, e.Message), e);
+				}
+				waypointNumber++;
+			}
 		}
 
 
